Mood updates can overlap. If the timer fires or the update button is pressed while an earlier update is still running on its worker thread, a second worker is started anyway. It wipes the first run's log lines and competes with it over the remembered previous mood, which can post the same mood twice and raise two balloon tips. An exception escaping the update on the worker thread also takes down the whole application.

Only one update should run at a time. Timer requests that arrive during a run should be skipped with a log line. A forced update requested during a run should start once the current run finishes. A failing update should be logged instead of crashing the app.

Today `StartImport` does no bookkeeping at all. Each call clears the view log, builds a `SyncSettingsTwitter` from the current view values, and starts a fresh STA thread whose body is `moodUpdater.DoTheJob(syncSettings)`. Nothing records that a worker is already alive. Three paths lead into `StartImport`: `TimerTriggered`, `ImportButtonClicked`, and the post queued in `Initialized`. All of them run on the UI thread, and none of them checks whether an earlier run is still going.

Take a concrete case. The user sets the timer interval to 1 minute, and one update takes longer than that because the remote service is slow. At the next tick `TimerTriggered` logs "Action was triggerd by timer." and calls `StartImport(false)`. That first calls `view.ClearLog()`, so the lines the still-running first worker has written vanish. It then starts a second worker. Both workers read and write `moodUpdater.PreviosTweet`, which the constructor restores precisely so that an unchanged mood is not pushed again. Two concurrent runs can both see the old value and both push the new mood. Each raises `MoodUpdatedEvent`, so `SyncFinished_Event` posts two balloon tips. Pressing the update button during a run has the same effect, except that it also forces the push.

The second weakness sits in the same place. The `try`/`catch` in `StartImport` only protects the code that builds and starts the thread. Whatever happens inside the thread body is unprotected. If `DoTheJob` lets any exception escape (it probably handles its expected failures itself, but that still has to be checked), the exception is unhandled on a raw `Thread`, and the process terminates. That is worse than a failed sync, and once I add a "run in progress" marker it becomes a correctness problem too. A worker that dies without reporting back would leave the marker set forever and block every later update.

I fix this by tracking the run state in the controller. A `syncInProgress` flag is set right before `backgroundWorkerThread.Start()` and cleared when the worker reports completion. Every path into `StartImport` is on the UI thread, so I can keep the flag a plain `bool` that is only touched on that thread. I don't need `Interlocked` or a lock, as long as the clearing also happens on the UI thread. So the worker does not clear the flag itself. In a `finally` it posts a completion callback through `syncCtx`, the same way `SyncFinished_Event` and `LogEvent` already marshal back. The flag is then only ever read and written on one thread.

I considered clearing the flag from `SyncFinished_Event`, since that is already the completion signal. I rejected it. That event depends on `DoTheJob` reaching the point where it raises it. An exception path or an early return inside the updater might never raise it, and the controller would stay "busy" for good. A `finally` in the thread body is the only place guaranteed to run once per started worker. It also leaves the balloon logic in `SyncFinished_Event` exactly as it is.

The thread body moves into a private `RunSync` method. It calls `DoTheJob` inside a `try`. The `catch` writes the exception with its stack to the file logger via `log.Error`, and sends the same "Error during updating Skype Mood: " text that `StartImport` already uses to `guiLog`. Through the `FireEventAppender` hook, `LogEvent` then shows it in the view with the level prefix. So a throwing update shows up as, for example, "ERROR: Error during updating Skype Mood: timeout" in red, instead of ending the process. I deliberately do not call `SyncFinished_Event(UpdateResult.Error)` from the catch. If the updater had already raised its event before throwing, the user would get a second balloon, which is exactly the kind of duplicate I am removing.

What happens to a request that arrives during a run depends on where it comes from. A timer tick is routine: the run in progress already does the same job, so the tick is dropped, and the log says "Mood update is already running, request skipped." The button is an explicit user action with `force` set to true. Silently dropping it would be surprising, and the user cannot easily tell when to click again. So a forced request during a run sets `forcedSyncPending` and logs that it will start when the current run finishes. The completion callback, `OnSyncCompleted`, clears `syncInProgress`, and if a forced run is pending it clears that flag and calls `StartImport(true)`. The pending run reads the view values when it actually starts, so any edits the user made in the meantime are honoured.

The busy check comes before `view.ClearLog()`. That is the point of it: a rejected request must not wipe the running update's lines. The informational message is written before the check, so in the timer case the log keeps the first run's lines plus "Action was triggerd by timer." and the skip notice. When the pending forced run starts, it clears the log as any new run does today.

Closing needs one guard. A forced run can be pending when the user exits, through `ExplicitExit` or by answering Yes in `Closing`. The completion callback then still arrives through the message loop after `Closed()` has run. Starting a new worker against a closed form, after the settings have been saved, would be wrong. So `Closed()` sets `isClosed` and drops any pending forced request, and `OnSyncCompleted` only starts the pending run when `isClosed` is false. Hiding into the tray from `Closing` does not call `Closed()`, so a pending forced run still starts in that case, which is what the user asked for.

For the failure path inside `StartImport`, the flag is set immediately before `Start()`. Anything that throws earlier leaves it untouched. A null username in `view.TwitterUsername.Trim()` is an example; the existing comment says that case is caught and logged below. If `Start()` itself throws, no worker exists and no completion will ever be posted. So the existing `catch` resets `syncInProgress` before logging. Without that reset, one failed thread start would block updates until restart. The comments about the null username, the STA requirement and the posted results stay true and stay as they are.

Nothing changes for callers. `TimerTriggered`, `ImportButtonClicked`, `Initialized` and the rest keep their signatures and their own log messages. `IocContainer` constructs the controller the same way. The only behaviour callers can notice is the intended one: overlapping requests are skipped or deferred with an informational log line, and exceptions from the update are logged rather than fatal. `SyncFinished_Event`, the balloon texts and the settings format are untouched.

One more interleaving to check. A timer tick can land between the worker's `finally` posting the completion and the callback running. At that moment the flag is still set, so the tick is skipped. That is harmless, since the run has effectively just finished. A forced request in that window sets the pending flag, and the callback starts it right away. The reverse order has a tick running after the callback, and it simply starts a normal run. In no order can two workers exist at once, because only `StartImport` sets the flag and it is only ever cleared on the UI thread.

A test should pin down the following with a fake `IMoodUpdater` whose `DoTheJob` blocks until released, and a synchronization context that runs posts deterministically. First, two `TimerTriggered` calls lead to one `DoTheJob` call and one `ClearLog`. Second, `ImportButtonClicked` during a blocked run leads to a second `DoTheJob` call with force set, and only after the first is released. Third, a `DoTheJob` that throws does not end the test process, logs the error, and lets the next `TimerTriggered` start a new run. Fourth, calling `Closed()` while a forced run is pending prevents that run from starting.

@@ -29,6 +29,23 @@
 		/// Flag if application should exit.
 		/// </summary>
 		private bool mustExit;
+
+		/// <summary>
+		/// Set while a mood update runs on the worker thread, so updates never overlap.
+		/// Only read and written on the UI thread.
+		/// </summary>
+		private bool syncInProgress;
+
+		/// <summary>
+		/// Set when a forced update is requested while another one runs; it is started once the
+		/// running one completes. Only used on the UI thread.
+		/// </summary>
+		private bool forcedSyncPending;
+
+		/// <summary>
+		/// Set once the form is closed, so no pending update is started afterwards.
+		/// </summary>
+		private bool isClosed;
 
 		/// <summary>
 		/// <see cref="IMoodUpdater"/>
@@ -208,6 +225,9 @@
 
 		public void Closed()
 		{
+			// No pending forced update may start once the form is gone.
+			isClosed = true;
+			forcedSyncPending = false;
 			// Settings are saved before unhooking so the save's log lines still reach the view.
 			SaveSettings();
 			HookupOnFireEvent(false);
@@ -317,6 +337,22 @@
 
 		private void StartImport(bool force)
 		{
+			if (syncInProgress)
+			{
+				// A second run would race the first one on the previous mood and clear its log lines.
+				if (force)
+				{
+					forcedSyncPending = true;
+					guiLog.Info("Mood update is already running, forced update will start when it finishes.");
+				}
+				else
+				{
+					guiLog.Info("Mood update is already running, request skipped.");
+				}
+
+				return;
+			}
+
 			try
 			{
 				view.ClearLog();
@@ -328,18 +364,60 @@
 
 				// create background thread
 				var backgroundWorkerThread = new Thread(data => 
-								moodUpdater.DoTheJob(syncSettings));
+								RunSync(syncSettings));
 
 				// (!) the thread with specified STA apartment state should be created,
 				// otherwise for some reason no sync messages will be shown
 				backgroundWorkerThread.SetApartmentState(ApartmentState.STA);
 				// The update runs off the UI thread so the form stays responsive; results come
 				// back through posted events.
+				// Cleared again by OnSyncCompleted, which the worker always posts when it ends.
+				syncInProgress = true;
 				backgroundWorkerThread.Start();
 			}
 			catch (Exception ex)
 			{
+				// No worker is running, so nothing would ever clear the flag otherwise.
+				syncInProgress = false;
 				guiLog.Error("Error during updating Skype Mood: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Body of the worker thread. Always reports completion back to the UI thread, also when
+		/// the update throws, so a failed run does not block later ones.
+		/// </summary>
+		/// <param name="syncSettings">Settings of this run</param>
+		private void RunSync(SyncSettingsTwitter syncSettings)
+		{
+			try
+			{
+				moodUpdater.DoTheJob(syncSettings);
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping a worker thread would terminate the whole application.
+				log.Error("Exception during mood update.", ex);
+				guiLog.Error("Error during updating Skype Mood: " + ex.Message);
+			}
+			finally
+			{
+				syncCtx.Post(e => OnSyncCompleted(), null);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a worker has finished; starts a forced update that was
+		/// requested meanwhile.
+		/// </summary>
+		private void OnSyncCompleted()
+		{
+			syncInProgress = false;
+
+			if (forcedSyncPending && !isClosed)
+			{
+				forcedSyncPending = false;
+				StartImport(true);
 			}
 		}
 
